Every time the add-link-file dialog is restarted, windows that have already closed stay attached to the retained view model, and a close request still reaches them. Once a dialog closes, from first show or restart, nothing of it should stay attached, so repeated restarts don't accumulate dead windows.

Show and Restart each build an AddNewLinkFileWindow and subscribe an anonymous lambda to CloseWindowEvent on _mainViewModel. The lambda captures the window, and nothing ever unsubscribes it. Restart works on the same _mainViewModel that Show leaves behind, so each round adds another handler to the same event. Restart also never clears the window's DataContext after ShowDialog returns, while Show does. A closed window therefore stays reachable through the event, and after a restart it also stays bound to the live view model.

Take one Show followed by two Restarts. During the second Restart the event holds three handlers, so one close request calls Close on three windows, two of them already closed. Closing a closed WPF window is probably harmless, so I see this mainly as retained windows and stray calls rather than a visible failure. With the handler dropped after each dialog, the same sequence has exactly one handler during the second Restart and none once it returns. A single Show leaves one handler behind today and will leave none.

An anonymous lambda cannot be unsubscribed without keeping its delegate, and I would rather not assume the event's delegate type in a local variable. A local function named CloseStartView converts to whatever parameterless delegate the event uses, and subscribing and unsubscribing it within one call gives equal delegates, so the removal finds its match. Building a fresh view model in Restart would also avoid the build-up, but it would throw away the state that Restart exists to keep. Clearing DataContext in Restart before ProcessResult follows the order Show already uses, so the result is read from the view model in the same way.

The event now has no subscribers between dialogs. The view model probably raises it only while a window is open, but it still has to be checked that it never raises it unguarded at another time. A test should run Show and several Restarts, request a close in each, and pin down that only the current window receives it, that no subscriber remains afterwards, and that the restarted window's DataContext is null once it has closed. If ShowDialog throws, the cleanup is skipped, as the existing DataContext reset in Show already is; I leave that alone.

@@ -66,12 +66,13 @@
             {
                 DataContext = _mainViewModel,
             };
+            void CloseStartView()
+            {
+                startView.Close();
+            }
             // The view model raises this event to close the window when no ICloseable is at hand,
             // for example when a restart to the material browser is requested.
-            _mainViewModel.CloseWindowEvent += () =>
-            {
-                startView.Close();
-            };
+            _mainViewModel.CloseWindowEvent += CloseStartView;
             // Setting the owner through WindowInteropHelper attaches the WPF window to the native
             // Revit window handle, so the dialog stays above that window.
             SetAsFather(startView, ownerHandler);
@@ -80,6 +81,7 @@
             startView.ShowDialog();
             // Detaches the closed window from the view model, which is still held in
             // _mainViewModel for Restart.
+            _mainViewModel.CloseWindowEvent -= CloseStartView;
             startView.DataContext = null;
             return ProcessResult();
         }
@@ -200,15 +202,19 @@
             {
                 DataContext = _mainViewModel,
             };
-            _mainViewModel.CloseWindowEvent += () =>
+            void CloseStartView()
             {
                 startView.Close();
-            };
+            }
+            _mainViewModel.CloseWindowEvent += CloseStartView;
             SetAsFather(startView, ownerHandler);
             // Restores the position from the view model's Top and Left instead of computing a new
             // one.
             SetStartupLocationFromOld(startView);
             startView.ShowDialog();
+            // The view model outlives this window too, since Restart can run again.
+            _mainViewModel.CloseWindowEvent -= CloseStartView;
+            startView.DataContext = null;
             return ProcessResult();
         }
 
